The command line runner can click a button only at the very moment the step is reached. If the button is not active yet, the click is reported as missed, so whoever writes the steps has to guess a `run SECONDS` long enough before each one. Add a step `clickwithin NAME SECONDS` that lets the game run and clicks the button as soon as it becomes active, giving up after the stated time. A button already active is clicked at once. Giving up prints a message naming the button and the time, unless the game has quit meanwhile. Existing steps behave as before, and the usage text lists the new one.

The `click` step calls `Phone.Click` once with the name it is given, and if that returns false it prints "no active button " with the name and moves on. There is no second try. A button that turns up a moment later, after a splash or a scene change, is simply missed, and the only remedy the usage text offers is a `run SECONDS` step of guessed length in front of it.

A guess is awkward both ways. Too short, and the click is lost while the remaining steps play on against the wrong screen. Too long, and the game goes on past the point that mattered, which counts in a game where time changes things. What the author of the steps means is "click this when it is there, but do not wait forever", and a name with an upper limit in seconds says exactly that.

I considered giving `click` an optional number after the name. The arguments are a flat list without separators, so the loop has to know from the step's name alone how many of them belong to it; peeking at the next one to see whether it looks like a number would make the parsing guess. Making `click` itself wait is no better, because step lists that rely on an immediate miss would then run the game further than they do today. A separate step with a fixed number of arguments leaves `click` alone.

For the waiting I use only `Phone.Click` and `Phone.Run`. The result of `Phone.Click` already tells whether an active button was found, so `ClickWithin` tries it first and, while it fails, runs a short stretch and tries again. I am assuming that a failed `Phone.Click` leaves the game untouched, which is probably so given how `click` treats it, but is worth checking. The same goes for many short runs adding up to the same play as one long run.

The stretch is a quarter of a second. That is short enough for a click to land soon after the button appears, and 0.25 is exact in a float, so subtracting it repeatedly leaves no tiny remainder that would cause a stray extra run at the end of an ordinary limit. The last stretch is cut to whatever time is left, so the wait never asks for more than the limit. With a limit of 0 or less there is one try and no running at all, which matches what `click` does.

Take `Play` becoming active 1.5 seconds from now. Today `click Play` prints "no active button Play" and that is the end of it. With `clickwithin Play 5` the first try fails, six stretches of 0.25 bring the game to 1.5 seconds, and the try after the sixth succeeds; the other 3.5 seconds are not played. With `clickwithin Play 0.6` the game runs 0.25, 0.25 and about 0.1, every try fails, and the output is "no active button Play within 0.6 seconds". The steps then continue, as they do after a missed `click`.

The game may also quit during the wait. Trying to click in a game that has asked to close makes no sense, so `ClickWithin` looks at `Application.quitRequested` after each stretch and returns false straight away. The step then holds back its message, since the missing button is not the news in that case. Ending the program on a quit is probably handled once per step in the loop of `Main`, and I leave that to it.

The argument count is the other thing that must change. It is a chain of conditionals giving 2 for `tap`, 4 for `drag`, 0 for `screen` and `back`, and 1 for everything else. The new step needs 2, otherwise its seconds would be read as the next step. One more condition would make that line hard to read, so I turn it into a small `ArgumentCount` switch with the same answers for the old names, unknown ones still counting as 1. A bare `clickwithin Play` then has i + count equal to 2 with two arguments, and falls into the existing usage branch.

A test should pin down four things: a button active from the start is clicked without the game running, one that appears midway is clicked before the limit, one that never appears gives the message after exactly the time stated, and a quit during the wait prints no message about the button. It should also check that a step placed after `clickwithin NAME SECONDS` is still read as a step, and that `tap`, `drag`, `back` and `screen` keep their argument counts.

@@ -6,7 +6,10 @@
 
 public static class Program
 {
-    const string Usage = "steps: scene NAME | run SECONDS | click NAME | tap X Y | drag X1 Y1 X2 Y2 | back | screen";
+    const string Usage = "steps: scene NAME | run SECONDS | click NAME | clickwithin NAME SECONDS | tap X Y | drag X1 Y1 X2 Y2 | back | screen";
+
+    // Seconds the game runs between two tries of clickwithin.
+    const float Slice = 0.25f;
 
     public static int Main(string[] args)
     {
@@ -19,7 +22,7 @@
         for (int i = 0; i < args.Length; i++)
         {
             string step = args[i];
-            int count = step == "tap" ? 2 : step == "drag" ? 4 : step == "screen" || step == "back" ? 0 : 1;
+            int count = ArgumentCount(step);
             if (i + count >= args.Length)
             {
                 Console.Error.WriteLine(Usage);
@@ -36,6 +39,10 @@
                 case "click":
                     if (!Phone.Click(args[i + 1]))
                         Console.WriteLine("no active button " + args[i + 1]);
+                    break;
+                case "clickwithin":
+                    if (!ClickWithin(args[i + 1], Number(args[i + 2])) && !Application.quitRequested)
+                        Console.WriteLine("no active button " + args[i + 1] + " within " + args[i + 2] + " seconds");
                     break;
                 case "tap":
                     Phone.Tap(Number(args[i + 1]), Number(args[i + 2]));
@@ -68,8 +75,45 @@
         return 0;
     }
 
+    // Clicks the button as soon as it is active, running the game meanwhile.
+    // False if the time is up or the game quits before that.
+    static bool ClickWithin(string name, float seconds)
+    {
+        if (Phone.Click(name))
+            return true;
+        float left = seconds;
+        while (left > 0f)
+        {
+            Phone.Run(Math.Min(Slice, left));
+            left -= Slice;
+            if (Application.quitRequested)
+                return false;
+            if (Phone.Click(name))
+                return true;
+        }
+        return false;
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    // How many arguments follow the step; an unknown step counts as having one.
+    static int ArgumentCount(string step)
+    {
+        switch (step)
+        {
+            case "screen":
+            case "back":
+                return 0;
+            case "tap":
+            case "clickwithin":
+                return 2;
+            case "drag":
+                return 4;
+            default:
+                return 1;
+        }
+    }
 }
